The zoom options are interpreted separately in ZoomOptionChanged and ApplyZoom, and the two disagree. When the option is ButtonFromFile and no zoom can be taken from the file, ZoomOptionChanged falls back to full view under User zoom, while ApplyZoom leaves whatever axes were there before, so the trace may appear in an unrelated window. Also, if selecting events from the file throws, that option stays dead on the control afterwards. Both routes should read the options by the same rules, ApplyZoom should fall back to full view, and a failed selection should not disable later ones. Everything else should behave as today.

ZoomOptionChanged and ApplyZoom each contain a switch over the same option strings. ButtonA1, ButtonA2 and Button4Markers make identical Zoom calls in both, and ButtonSelectEventFromFile has the same isEvent guard in both. Only ButtonFromFile differs, and the difference is in what happens when ZoomCustomFromFile returns false.

In ZoomOptionChanged that result is tested, and HundredPercentZoom runs when it is false. In ApplyZoom the result is dropped, and the comment there admits that the axes stay as they are. The axes at that moment belong to whatever was shown before, so a user whose saved option is ButtonFromFile can look at a trace through a window that has nothing to do with it. Full view is the sensible answer, and the User branch already gives it.

The second weakness is the guard itself. Both copies set isEvent to false, call SelectEventsFromFile and then set isEvent back to true, with nothing protecting the last step. If the call throws and the exception is handled further up, isEvent stays false. From then on `if (isEvent)` fails in both methods, and the option silently does nothing.

I could patch ApplyZoom with an if and wrap each guard in a try block. That would repair today's symptoms but keep two copies of the option list, which is how the fallback came to differ in the first place. I prefer one private method, TryApplyMeasurementZoom, that handles the five options whose window comes from markers, events or the file, and that both callers use.

That method must not perform the fallback itself, because the two callers show full view differently. ZoomOptionChanged calls HundredPercentZoom, while ApplyZoom sets the Left and Bottom axis ranges directly. HundredPercentZoom probably also touches zoom state, since the comment after the switch says that the zoom calls can change ZoomType. So the method returns a bool, and each caller reacts in the way it already does for ButtonZoom100.

The meaning of that bool needs care. It is false only when ZoomCustomFromFile returns false. With no main measurement, both present switches do nothing for ButtonFromFile, so the method returns true in that case and neither caller resets the view. An unknown option also returns true, because today it changes nothing in either switch.

As an example, take a saved option of "ButtonFromFile", a graphYAxisMaxValue of 38, and a left axis that currently runs from 10 to 15. If ZoomCustomFromFile returns false and does not touch the axes itself, the present ApplyZoom leaves the left axis at 10 to 15. With the new code the left axis becomes 0 to 40, and the bottom axis runs from graphXAxisMinValue to graphXAxisMaxValue. When ZoomCustomFromFile returns true, the full view code is skipped and the file's zoom stands.

For the guard, take isEvent equal to true and a SelectEventsFromFile call that throws. Today isEvent is false afterwards, and the next ButtonSelectEventFromFile skips its body. With a finally block isEvent is true again, and the next request reaches SelectEventsFromFile. The exception still propagates exactly as before, because I add no catch. A nested request during a selection still finds isEvent false and returns at once, so the protection against recursion is intact.

In the User switch, ButtonZoom100 and the empty string keep their own cases, because the empty option depends on keepZoomed and Is100PercentGraph. Everything else goes to a default case that calls the shared method. A null option matches neither case, so it reaches the default, passes through the method's own default and changes nothing, just as it falls through the switch today.

ZoomOptionChanged repeats two more rules that belong to the same job. The loop that marks selected files for saving appears twice, once with nested ifs and a pattern match and once with a combined condition, but both versions accept exactly "OTDR" and "BDR" and require SaveZoomedAreaAndMarkersPositionValue. I move it into one method and keep both call sites. The first call also serves zoom types that never reach the User branch, and the second also covers User zooms made with keepZoomed false. A file that both calls reach has the same flag set to true twice, as happens now.

The set of A1, A2 and FourMarker is also spelled out twice: negated in the opening condition, and as three identical cases that call SetZoomType with true. A small predicate states it once. Every other type that reaches that inner choice still gets HundredPercentZoom, and isZoomActivatedByKeyBoard still decides whether the choice is made at all.

I leave the opening block's calls to HundredPercentZoom and DrawGraph alone. For User zoom that block and the switch act on the same option, which looks redundant, but the graph drawing code itself calls ZoomOptionChanged, so altering that order could have effects well beyond this task. The ApplyZoom comment about having no fallback becomes false, and so does the User comment about options that match no case, so both need new wording.

Callers need no adjustment. ApplyZoom stays public without parameters, and ZoomOptionChanged keeps its signature. The mouse handling and zoom mode code that calls ApplyZoom gets the new fallback automatically. Because the class is partial, I still have to check that none of the new private names is already taken in another part of it.

Tests should pin down the file option in ApplyZoom with ZoomCustomFromFile returning true, returning false, and with no main measurement; only the false result should lead to the full view ranges. Another test should make the event selection throw once and confirm that the next request reaches it. For ZoomOptionChanged it is worth checking that A1, A2 and FourMarker still go to SetZoomType when the keyboard flag is off, and that an unknown option under User zoom with keepZoomed true leaves the axes untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets the zoom of an OTDR trace chart and redraws a measurement's trace, span markers and event
  * marks on it. ZoomOptionChanged and ApplyZoom turn a zoom option string into axis ranges or zoom
- * modes, and then redraw the inject level of the main measurement. DrawMainMeasurement takes a
+ * modes, and then redraw the inject level of the main measurement. Both read the options that zoom
+ * to markers, events or the file through TryApplyMeasurementZoom. DrawMainMeasurement takes a
  * measurement's registered series off the chart and adds them back with event marks, spans and
  * markers. For bidirectional (BDR) traces it also adds the opposite-direction trace, reversed and
  * optionally inverted, underneath the main one. DrawrSingleDirectionalTrace draws one direction of
@@ -53,7 +54,7 @@
         /// </summary>
         internal void ZoomOptionChanged(bool keepZoomed, string zoomOption)
         {
-            if (ZoomType != OtdrEnums.ZoomType.A1 && ZoomType != OtdrEnums.ZoomType.A2 && ZoomType != OtdrEnums.ZoomType.FourMarker)
+            if (!IsMarkerZoomType(ZoomType))
             {
                 if (zoomOption == "ButtonZoom100")
                 {
@@ -65,63 +66,19 @@
                 }
                 else
                 {
-                    // The zoom is kept here. When the setting to save the zoomed area and marker
-                    // positions is on, each selected OTDR or BDR test file is flagged as modified,
-                    // so its optional save fields are written again.
-                    foreach (var item in ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
-                    {
-                        if (otdrProperties.SaveZoomedAreaAndMarkersPositionValue)
-                        {
-                            if (item.TestFile.FileType is "OTDR" or "BDR")
-                            {
-                                item.TestFile.IsOptionalSaveFieldsModified = true;
-                            }
-                        }
-                    }
-                }
-            }
-            // User zoom: the option string picks the button action; an option that matches no case
-            // changes nothing in this switch.
+                    // The zoom is kept here, so the kept window may have to be saved.
+                    FlagSelectedFilesForZoomSave();
+                }
+            }
+            // User zoom: the option string picks the button action. Full view and the empty option
+            // are handled here, the others by TryApplyMeasurementZoom; an unknown option changes
+            // nothing in this switch.
             if (ZoomType == OtdrEnums.ZoomType.User)
             {
                 switch (zoomOption)
                 {
                     case "ButtonZoom100":
                         HundredPercentZoom();
-                        break;
-                    case "ButtonA1":
-                        Zoom(Otdr.Interfaces.EZoomMode.Zoom1, measurementManagement.SelectedEvents);
-                        break;
-                    case "ButtonA2":
-                        Zoom(Otdr.Interfaces.EZoomMode.Zoom2, measurementManagement.SelectedEvents);
-                        break;
-                    case "Button4Markers":
-                        Zoom(Otdr.Interfaces.EZoomMode.ZoomWith4Markers, measurementManagement.SelectedEvents);
-                        break;
-                    case "ButtonSelectEventFromFile":
-                        // isEvent is cleared while SelectEventsFromFile runs and set again
-                        // afterwards, so a nested call made during the selection skips this case
-                        // and cannot recurse.
-                        if (isEvent)
-                        {
-                            isEvent = false;
-                            if (measurementManagement.MainMeasurement != null)
-                            {
-                                SelectEventsFromFile(measurementManagement.MainMeasurement.TraceMeasurement, measurementManagement.MainMeasurement.TraceDirection);
-                            }
-                            isEvent = true;
-                        }
-                        break;
-                    case "ButtonFromFile":
-                        if (measurementManagement.MainMeasurement != null)
-                        {
-                            // ZoomCustomFromFile returns false when it cannot apply a zoom taken
-                            // from the file; the graph then falls back to full view.
-                            if (!ZoomCustomFromFile(measurementManagement.MainMeasurement.TraceMeasurement, false, direction))
-                            {
-                                HundredPercentZoom();
-                            }
-                        }
                         break;
                     case "":
                         // An empty option resets to full view unless the caller wants the zoom
@@ -131,6 +88,13 @@
                             HundredPercentZoom();
                         }
                         break;
+                    default:
+                        // A zoom that cannot be taken from the file falls back to full view.
+                        if (!TryApplyMeasurementZoom(zoomOption))
+                        {
+                            HundredPercentZoom();
+                        }
+                        break;
                 }
                 // The zoom calls above can change ZoomType; if it is no longer User, SetZoomNone
                 // runs.
@@ -142,13 +106,7 @@
                 // flagged for saving when that setting is on.
                 if (zoomOption != "")
                 {
-                    foreach (var item in ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
-                    {     
-                        if (otdrProperties.SaveZoomedAreaAndMarkersPositionValue && (item.TestFile.FileType == "OTDR" || item.TestFile.FileType == "BDR"))
-                        {
-                            item.TestFile.IsOptionalSaveFieldsModified = true;
-                        }
-                    }
+                    FlagSelectedFilesForZoomSave();
                 }
             }
             else
@@ -158,20 +116,13 @@
                 // non-User type resets to full view.
                 if (!isZoomActivatedByKeyBoard)
                 {
-                    switch (ZoomType)
-                    {
-                        case OtdrEnums.ZoomType.A1:
-                            SetZoomType(ZoomType,true);
-                            break;
-                        case OtdrEnums.ZoomType.A2:
-                            SetZoomType(ZoomType,true);
-                            break;
-                        case OtdrEnums.ZoomType.FourMarker:
-                            SetZoomType(ZoomType, true);
-                            break;
-                        default:
-                            HundredPercentZoom();
-                            break;
+                    if (IsMarkerZoomType(ZoomType))
+                    {
+                        SetZoomType(ZoomType, true);
+                    }
+                    else
+                    {
+                        HundredPercentZoom();
                     }
                 }
             }
@@ -190,59 +141,111 @@
 
         /// <summary>
         /// Applies the zoom option saved in the plug-in settings. Unlike ZoomOptionChanged it
-        /// ignores ZoomType, makes no fallback when the file zoom fails, and leaves the axes
-        /// unchanged for an unknown option.
+        /// ignores ZoomType, sets the full view ranges on the axes directly, and leaves the axes
+        /// unchanged for an empty or unknown option.
         /// </summary>
         public void ApplyZoom()
         {
-            switch (OtdrFileProcessing.OtdrPlugSettings.ZoomOption.Trim())
-            {
-                case "ButtonZoom100":
-                    // Full view: Y runs from 0 to the largest Y value plus a margin of 2, and X
-                    // covers the stored minimum to maximum.
-                    graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
-                    graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
-                    break;
-
+            string zoomOption = OtdrFileProcessing.OtdrPlugSettings.ZoomOption.Trim();
+
+            // Full view is shown on request and also when no zoom can be taken from the file.
+            if (zoomOption == "ButtonZoom100" || !TryApplyMeasurementZoom(zoomOption))
+            {
+                // Y runs from 0 to the largest Y value plus a margin of 2, and X covers the stored
+                // minimum to maximum.
+                graph.Axes.Left.SetMinMax(0, graphYAxisMaxValue + 2);
+                graph.Axes.Bottom.SetMinMax(graphXAxisMinValue, graphXAxisMaxValue);
+            }
+
+            MeasurementTrace mainMeasurementTrace = measurementManagement.MainMeasurement;
+            if (mainMeasurementTrace != null)
+            {
+                DrawInjectLevel(mainMeasurementTrace.TraceMeasurement, mainMeasurementTrace.Wavelength, MeasurementDirection.AB_BA);
+            }
+        }
+
+        #endregion
+
+        #region Zoom Option Helpers
+
+        /// <summary>
+        /// Applies a zoom option whose window comes from the markers, the selected events or the
+        /// file of the main measurement. Returns false only when no zoom can be taken from the
+        /// file, so that each caller can show the full view in its own way. An option not listed
+        /// here changes nothing and gives true.
+        /// </summary>
+        private bool TryApplyMeasurementZoom(string zoomOption)
+        {
+            switch (zoomOption)
+            {
                 case "ButtonA1":
                     Zoom(Otdr.Interfaces.EZoomMode.Zoom1, measurementManagement.SelectedEvents);
-                    break;
-
+                    return true;
                 case "ButtonA2":
                     Zoom(Otdr.Interfaces.EZoomMode.Zoom2, measurementManagement.SelectedEvents);
-                    break;
-
+                    return true;
                 case "Button4Markers":
                     Zoom(Otdr.Interfaces.EZoomMode.ZoomWith4Markers, measurementManagement.SelectedEvents);
-                    break;
-
+                    return true;
                 case "ButtonSelectEventFromFile":
-                    // Same guard against re-entry through isEvent as in ZoomOptionChanged.
-                    if (isEvent)
-                    {
-                        isEvent = false;
-                        if (measurementManagement.MainMeasurement != null)
-                        {
-                            SelectEventsFromFile(measurementManagement.MainMeasurement.TraceMeasurement, measurementManagement.MainMeasurement.TraceDirection);
-                        }
-                        isEvent = true;
-                    }
-                    break;
-
+                    SelectMainMeasurementEventsFromFile();
+                    return true;
                 case "ButtonFromFile":
-                    if (measurementManagement.MainMeasurement != null)
-                    {
-                        // The result is ignored; if no zoom can be taken from the file, the
-                        // current axes stay as they are.
-                        ZoomCustomFromFile(measurementManagement.MainMeasurement.TraceMeasurement, false, direction);
-                    }
-                    break;
-            }
-
-            MeasurementTrace mainMeasurementTrace = measurementManagement.MainMeasurement;
-            if (mainMeasurementTrace != null)
-            {
-                DrawInjectLevel(mainMeasurementTrace.TraceMeasurement, mainMeasurementTrace.Wavelength, MeasurementDirection.AB_BA);
+                    // Without a main measurement there is no file to read, and the view is kept.
+                    return measurementManagement.MainMeasurement == null
+                        || ZoomCustomFromFile(measurementManagement.MainMeasurement.TraceMeasurement, false, direction);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the events stored in the file of the main measurement. isEvent is cleared while
+        /// the selection runs, so a nested call returns at once and cannot recurse. It is set again
+        /// even if the selection throws, so that later selections still work.
+        /// </summary>
+        private void SelectMainMeasurementEventsFromFile()
+        {
+            if (!isEvent)
+                return;
+
+            isEvent = false;
+            try
+            {
+                if (measurementManagement.MainMeasurement != null)
+                {
+                    SelectEventsFromFile(measurementManagement.MainMeasurement.TraceMeasurement, measurementManagement.MainMeasurement.TraceDirection);
+                }
+            }
+            finally
+            {
+                isEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the zoom types A1, A2 and FourMarker, which are applied through SetZoomType.
+        /// </summary>
+        private static bool IsMarkerZoomType(OtdrEnums.ZoomType zoomType)
+        {
+            return zoomType == OtdrEnums.ZoomType.A1 || zoomType == OtdrEnums.ZoomType.A2 || zoomType == OtdrEnums.ZoomType.FourMarker;
+        }
+
+        /// <summary>
+        /// When the setting to save the zoomed area and marker positions is on, flags each selected
+        /// OTDR or BDR test file as modified, so its optional save fields are written again.
+        /// </summary>
+        private void FlagSelectedFilesForZoomSave()
+        {
+            if (!otdrProperties.SaveZoomedAreaAndMarkersPositionValue)
+                return;
+
+            foreach (var item in ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
+            {
+                if (item.TestFile.FileType is "OTDR" or "BDR")
+                {
+                    item.TestFile.IsOptionalSaveFieldsModified = true;
+                }
             }
         }
 
